The provider Add commands on the integrations settings page each spell out the same rule for emptying the token box after a save: clear it only if the user has not typed something else meanwhile. That rule exists in six copies, and the two providers with an optional base URL also repeat the blank-means-none handling. Any correction must be made in every copy, and a missed one would make a single provider behave differently. Each rule should be stated once and apply to all providers that need it, with no change in what users see or what gets saved.

Each Add command hands AddAccountAsync a clearSubmittedToken action, and all six actions have the same body with different names in it. They compare the current box with the snapshot taken at submission and, if the two are equal, set the box to string.Empty. Only the property and the local variable differ between GitHubPat, AzureDevOpsPat, GitLabPat, JiraApiToken, LinearApiKey and YouTrackToken. The decision is a small one, but it protects text the user may be typing while a save is still running.

The weakness is that nothing ties the copies together. The explanation, with its example of "abc" edited to "abcd", sits only beside the GitHub copy, so a reader of the Linear or YouTrack command has to infer the intent. If the rule ever changes, six places need the same change. A slip such as comparing against the wrong snapshot would also be easy to overlook in lines that look so alike.

A second, smaller repetition sits right next to the first. The GitHub and GitLab commands both turn a blank base URL into null and trim anything else, using the same conditional expression. Because these two providers treat the URL as optional, they should agree on what blank means. I want to handle both repetitions together, since both concern how a submitted form value is treated by the Add commands.

My plan is a pair of private static functions placed just before the first Add command. TokenAfterSave takes the current and submitted text and returns string.Empty when they are equal, otherwise the current text. TrimmedOrNull takes the typed text and returns null for whitespace or nothing, otherwise the trimmed text. Neither touches any state, so each rule can be read in isolation, and the edited-while-saving example moves to the place where the rule itself lives.

A function cannot assign a property it only receives as a value, and a property cannot be passed by ref. That is why the action parameter of AddAccountAsync stays, and each caller keeps a one-line assignment such as GitHubPat = TokenAfterSave(GitHubPat, submittedGitHubPat). I considered having AddAccountAsync take a getter, a setter and the snapshot instead. That would move the comparison inside, but every caller would then pass three arguments where one short lambda does the job, and the shared method would grow a wider signature.

I also considered one generic Add method driven by a table of providers. The commands differ in their service method, in the number of values they pass and in whether they ask for an issue sync. A table would have to carry all of those differences as delegates, which hides more than it saves. Keeping six readable commands and sharing only the rules that are truly identical seems the better trade.

There is one subtle difference. Today an edited box is not assigned at all, whereas the new form assigns the box its own current text. The boxes are presumably observable properties from the same toolkit that supplies RelayCommand, and its generated setters compare first and do nothing when the value is equal. In that case no extra notification is raised and the caret in the text box is not disturbed. I should confirm that all six really are generated properties, because a handwritten setter might behave differently.

Take the GitHub box holding "abc" when the command runs. If it still holds "abc" after the save, the present comparison is true and the box becomes empty; TokenAfterSave("abc", "abc") also gives the empty string. If the user has typed on to "abcd", the present comparison is false and the text stays; TokenAfterSave("abcd", "abc") returns "abcd", and that is written back. A box the user has emptied during the save stays empty under both.

For the base URL, a snapshot of two spaces gives null today and null from TrimmedOrNull. A snapshot of "  x  " gives "x" in both. The baseline entry keeps using the raw snapshot, as submittedGitHubBaseUrl does now, and that must not become the trimmed text. The baseline is meant to match what stands in the form, so trimming it there would probably leave an untouched field counted as changed. The token comparison likewise keeps using the untrimmed snapshot, because the box itself is untrimmed.

The Azure DevOps and YouTrack commands reject a blank URL before saving and then trim it directly, and I leave them that way. TrimmedOrNull has a nullable result, so using it there would suggest that a missing URL is acceptable to those services. Jira also trims all three of its values directly. Its remark that email and site URL remain in the form and become the new baselines is still true, so it stays beside the shortened line, where a reader might otherwise wonder why only one box is cleared.

Nothing outside this class should notice. The command methods are private and keep their names, and AddAccountAsync keeps its parameters. The parent settings view model reads Integrations.HasPendingTextChanges to decide whether edits are outstanding, so the moment at which a token box becomes empty matters to it. That moment does not move, because the assignment still happens inside the same action passed to the same method.

A test should pin the rule through the commands rather than through the private functions. For each provider, one case completes the save with the box untouched and expects it to be empty, and another edits the box while the service call is pending and expects the edited text to survive. For GitHub and GitLab, a blank base URL should reach the service as null and a padded one should arrive trimmed. Running the same cases across all six providers also catches a snapshot paired with the wrong box, which is the one mistake this rewrite could plausibly introduce.

@@ -742,6 +742,20 @@
     }
 
     /// <summary>
+    /// The text a token box holds after a successful save: empty, unless it was edited meanwhile.
+    /// Example: "abc" is submitted and edited to "abcd" while saving, so the values differ and the
+    /// edited text is kept.
+    /// </summary>
+    private static string TokenAfterSave(string current, string submitted) =>
+        current == submitted ? string.Empty : current;
+
+    /// <summary>
+    /// For optional fields: blank text counts as not given, anything else is trimmed.
+    /// </summary>
+    private static string? TrimmedOrNull(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
     /// On an empty token it sets ErrorMessage and returns a completed task without calling the
     /// runner. A blank base URL is sent as null.
     /// </summary>
@@ -761,19 +775,8 @@
         var submittedGitHubBaseUrl = GitHubBaseUrl;
         // Token boxes clear after a successful save, unless edited meanwhile.
         return AddAccountAsync(
-            svc =>
-                svc.AddGitHubPatAsync(
-                    submittedGitHubPat.Trim(),
-                    string.IsNullOrWhiteSpace(submittedGitHubBaseUrl) ? null : submittedGitHubBaseUrl.Trim()),
-            clearSubmittedToken: () =>
-            {
-                // Example: "abc" is submitted and edited to "abcd" while saving, so the values
-                // differ and the edited box is kept.
-                if (GitHubPat == submittedGitHubPat)
-                {
-                    GitHubPat = string.Empty;
-                }
-            },
+            svc => svc.AddGitHubPatAsync(submittedGitHubPat.Trim(), TrimmedOrNull(submittedGitHubBaseUrl)),
+            clearSubmittedToken: () => GitHubPat = TokenAfterSave(GitHubPat, submittedGitHubPat),
             submittedFields: new Dictionary<string, string>
             {
                 [nameof(GitHubBaseUrl)] = submittedGitHubBaseUrl,
@@ -806,13 +809,7 @@
         // Called with syncIssues false, so no issue sync follows the save.
         return AddAccountAsync(
             svc => svc.AddAzureDevOpsPatAsync(submittedAzureDevOpsPat.Trim(), submittedAzureDevOpsOrgUrl.Trim()),
-            clearSubmittedToken: () =>
-            {
-                if (AzureDevOpsPat == submittedAzureDevOpsPat)
-                {
-                    AzureDevOpsPat = string.Empty;
-                }
-            },
+            clearSubmittedToken: () => AzureDevOpsPat = TokenAfterSave(AzureDevOpsPat, submittedAzureDevOpsPat),
             submittedFields: new Dictionary<string, string>
             {
                 [nameof(AzureDevOpsOrgUrl)] = submittedAzureDevOpsOrgUrl,
@@ -836,17 +833,8 @@
         var submittedGitLabPat = GitLabPat;
         var submittedGitLabBaseUrl = GitLabBaseUrl;
         return AddAccountAsync(
-            svc =>
-                svc.AddGitLabPatAsync(
-                    submittedGitLabPat.Trim(),
-                    string.IsNullOrWhiteSpace(submittedGitLabBaseUrl) ? null : submittedGitLabBaseUrl.Trim()),
-            clearSubmittedToken: () =>
-            {
-                if (GitLabPat == submittedGitLabPat)
-                {
-                    GitLabPat = string.Empty;
-                }
-            },
+            svc => svc.AddGitLabPatAsync(submittedGitLabPat.Trim(), TrimmedOrNull(submittedGitLabBaseUrl)),
+            clearSubmittedToken: () => GitLabPat = TokenAfterSave(GitLabPat, submittedGitLabPat),
             submittedFields: new Dictionary<string, string>
             {
                 [nameof(GitLabBaseUrl)] = submittedGitLabBaseUrl,
@@ -887,15 +875,9 @@
                 submittedJiraEmail.Trim(),
                 submittedJiraApiToken.Trim(),
                 submittedJiraSiteUrl.Trim()),
-            clearSubmittedToken: () =>
-            {
-                // Only the token box clears. Email and site URL stay in the form and become the
-                // new baselines.
-                if (JiraApiToken == submittedJiraApiToken)
-                {
-                    JiraApiToken = string.Empty;
-                }
-            },
+            // Only the token box clears. Email and site URL stay in the form and become the
+            // new baselines.
+            clearSubmittedToken: () => JiraApiToken = TokenAfterSave(JiraApiToken, submittedJiraApiToken),
             submittedFields: new Dictionary<string, string>
             {
                 [nameof(JiraEmail)] = submittedJiraEmail,
@@ -920,13 +902,7 @@
         var submittedLinearApiKey = LinearApiKey;
         return AddAccountAsync(
             svc => svc.AddLinearAccountAsync(submittedLinearApiKey.Trim()),
-            clearSubmittedToken: () =>
-            {
-                if (LinearApiKey == submittedLinearApiKey)
-                {
-                    LinearApiKey = string.Empty;
-                }
-            },
+            clearSubmittedToken: () => LinearApiKey = TokenAfterSave(LinearApiKey, submittedLinearApiKey),
             submittedFields: new Dictionary<string, string>(),
             syncIssues: true);
     }
@@ -954,13 +930,7 @@
         var submittedYouTrackBaseUrl = YouTrackBaseUrl;
         return AddAccountAsync(
             svc => svc.AddYouTrackAccountAsync(submittedYouTrackToken.Trim(), submittedYouTrackBaseUrl.Trim()),
-            clearSubmittedToken: () =>
-            {
-                if (YouTrackToken == submittedYouTrackToken)
-                {
-                    YouTrackToken = string.Empty;
-                }
-            },
+            clearSubmittedToken: () => YouTrackToken = TokenAfterSave(YouTrackToken, submittedYouTrackToken),
             submittedFields: new Dictionary<string, string>
             {
                 [nameof(YouTrackBaseUrl)] = submittedYouTrackBaseUrl,
